Tapping an exercise header twice before its sets have arrived starts the load a second time, because an open header with no sets yet is treated as one that should load again. A finished exercise can then list every logged set twice, and an unfinished one goes through its whole loading path twice. Only one load should run per header at a time, and further taps meanwhile should not disturb it. Opening a finished exercise should show each logged set once, whatever the header held before. Collapsing a filled header, and retrying after an empty or failed load, must keep working.

CellHeaderTapped decides between opening and closing from two facts on the tapped model: IsNextExercise and Count. It collapses only when the header is open and holds at least one set. Everything else falls through, sets IsNextExercise to true and starts loading. That leaves two different situations looking identical: an open header whose load came back empty, and an open header whose load is still on its way. The first deserves another attempt, the second does not.

The handler is async void, so it gives control back to the UI at its first await, and the user can tap again while the sets are still being fetched. Take a finished exercise with five logged sets. The first tap sets IsNextExercise to true while Count is 0. The second tap evaluates true and 0 > 0, which is false, so it loads as well. Each run ends in the foreach over its own setList, calling m.Add for every item, and the header ends up with ten cells instead of five.

The loop has a related weakness of its own, since it appends to whatever the model already contains. A header that is closed but still holds sets skips the collapse, because IsNextExercise is false, and reaches the same m.Add calls. With three leftover sets and five logged ones it shows eight. Whether other code on the page leaves a model in that state still has to be checked, but a rebuild from history ought to replace the content, not extend it.

What the handler lacks is any record that a load is running, so I give it one: a set of the models currently loading, filled just before the load and emptied in a finally. With the same five-set exercise, the second tap now finds the model in the set with Count still 0 and returns. The first load carries on and adds its five sets. In the leftover case the three old sets are cleared first, and the header shows five.

I consider using IsNextExercise alone as the marker, so that any tap on an open, empty header is dropped. That would break the retry: if the history is empty or the request fails, the header stays open with no sets, and the next tap has to be able to try again. Because the finally removes the model however the load ends, that retry still gets through. A single page-wide boolean is also wrong, since it would make a tap on one exercise block a tap on another that is perfectly free to load.

Another option is to let the second tap cancel the load and close the header, which matches what a tap on an open header normally means. FetchReco takes only the model and a day count, with nothing that could tell it to stop, so its sets would probably still arrive in a header the user has just closed. Ignoring the tap is the honest choice here, and the user can collapse the header as soon as it has something in it.

The set holds the models themselves, not their ids. If the page rebuilds its list while a request is pending, a new model for the same exercise is a different header and should be allowed to load. ExerciseWorkSetsModel is probably an observable collection with ordinary reference equality, which is what the set relies on. All additions and removals happen in the handler, which runs on the UI thread, so I see no need for locking.

The marker only helps if it covers the whole load. The branch for a model that already has a RecoModel calls FetchReco without awaiting it, so the load would count as finished while it is still running. I await it there. Today an exception from that call stays in a task nobody looks at; once awaited, it would escape through the async void handler. I therefore catch it on the spot with the same empty catch the handler already uses, which keeps the failure as silent as it is now.

An ignored tap should also have no side effects on the running load. The handler resets _isAskedforLightSession first thing, and that flag records that the user declined a light session, so FetchReco probably reads it. I look up the model at the top and leave the flag alone when that model is loading. The early return also comes before the stored challenge recommendation is overwritten. The connection alert and the closing of the context menu come earlier still, so they behave as before even for an ignored tap.

There is one deliberate exception. If sets are already in the header while the load is still finishing, a tap collapses it, exactly as today, so the early return applies only when the header is not open with sets. After such a collapse, another tap is ignored until the load has ended. That is a small change in behaviour, but allowing it would bring back two overlapping loads for one header.

Structurally, I move the loading part into its own method returning a Task, because a finally around the existing body would otherwise push all of it one level deeper. CellHeaderTapped keeps its name and signature, which matters because the page also calls it directly with a button and null. New exercises are the limit of this: RunExercise is started without being awaited, so the header stops counting as loading once that call returns. The server check before it is covered, while what RunExercise does afterwards stays as it is.

A test should hold the history reply back, tap a finished header twice, release the reply and expect five sets for five logged ones. It should then tap once more and expect an empty, closed header. A second case lets the reply come back empty and checks that the next tap asks again, which proves the marker is released. A third taps two different headers and expects both to load. A last one starts with a closed finished header holding three sets and expects only the logged sets afterwards.

@@ -1,6 +1,7 @@
 /*
  * Expands or collapses an exercise's set list when its header cell is tapped, and rebuilds the
- * sets it shows. A second tap on an open header clears its sets. A finished exercise is rebuilt
+ * sets it shows. A second tap on an open header clears its sets. A tap on a header whose sets are
+ * still on their way starts no second load. A finished exercise is rebuilt
  * from its last logged history, with titles and numbering set on each set. An unfinished one goes
  * through FetchReco or RunExercise, after a server check that may offer a light session when the
  * exercise has not been trained for more than nine days. The sets are cached in
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Xamarin.Forms;
 using SolmeVel.Layout;
@@ -22,16 +24,27 @@
 {
     public partial class CyravioSingleExercisePage : SolmeVelPage, INotifyPropertyChanged
     {
+        // Headers whose sets are being loaded right now. The models themselves are held, not their
+        // ids, so a rebuilt list gets fresh headers that may load on their own. Used on the UI
+        // thread only.
+        readonly HashSet<ExerciseWorkSetsModel> _loadingHeaders = new HashSet<ExerciseWorkSetsModel>();
+
         /// <summary>
         /// Async void handler, so the UI event returns at the first await and any exception outside
-        /// the try blocks is not seen by the caller. Work is split by the tapped model's
-        /// IsNextExercise and IsFinished flags.
+        /// the try blocks is not seen by the caller. It collapses an open header that has sets,
+        /// ignores a header that is still loading, and otherwise hands over to LoadHeaderSets.
         /// </summary>
         async void CellHeaderTapped(object sender, EventArgs e)
         {
-            // Reset on every tap and set to true only when the user declines the light-session
+            // The tapped header's BindingContext is the exercise group, and its sets are added to
+            // or cleared from this model.
+            var m = (ExerciseWorkSetsModel)((BindableObject)sender).BindingContext;
+            var isLoading = _loadingHeaders.Contains(m);
+            // Reset on every tap, except while this header is loading, because the running load may
+            // still need the answer. Set to true only when the user declines the light-session
             // dialog below.
-            _isAskedforLightSession = false;
+            if (!isLoading)
+                _isAskedforLightSession = false;
             // With no connection the handler alerts and returns before any model or cached state
             // is touched.
             if (!CrossConnectivity.Current.IsConnected)
@@ -44,9 +57,12 @@
             {
                 HideContextButton();
             }
-            // The tapped header's BindingContext is the exercise group, and its sets are added to
-            // or cleared from this model.
-            var m = (ExerciseWorkSetsModel)((BindableObject)sender).BindingContext;
+            // While a load is running the header is open but empty, which looks the same as a load
+            // that brought nothing. Only the running one is left alone here, and a header that
+            // already shows sets can still be collapsed.
+            var isOpenWithSets = m.IsNextExercise && m.Count > 0;
+            if (isLoading && !isOpenWithSets)
+                return;
             try
             {
                 // Overwrites the stored "challenge" reps recommendation for this exercise and the
@@ -59,15 +75,35 @@
 
             }
             // A second tap on an open header with sets in it collapses it. An open header that has
-            // no sets falls through and loads again.
-            if (m.IsNextExercise && m.Count > 0)
+            // no sets, and no load running, falls through and loads again.
+            if (isOpenWithSets)
             {
                 m.Clear();
                 m.IsNextExercise = false;
                 return;
             }
 
-            m.IsNextExercise = true;
+            // The header is released however the load ends, so an empty or failed load can be
+            // tried again with another tap.
+            _loadingHeaders.Add(m);
+            try
+            {
+                m.IsNextExercise = true;
+                await LoadHeaderSets(m);
+            }
+            finally
+            {
+                _loadingHeaders.Remove(m);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the sets of an opened header and completes when they are in place, so the caller
+        /// knows how long the header is loading. RunExercise is the exception: it is started but
+        /// not awaited, so for a new exercise the load counts as over once that call returns.
+        /// </summary>
+        async Task LoadHeaderSets(ExerciseWorkSetsModel m)
+        {
             // A finished exercise shows its last logged sets rather than a new recommendation.
             if (m.IsFinished == true)
             {
@@ -186,6 +222,10 @@
 
                         // The sets are added only after every title and flag is final, so each
                         // cell is bound to finished values.
+                        // Sets the header still holds are replaced, so the logged sets are never
+                        // appended to an earlier copy.
+                        if (m.Count > 0)
+                            m.Clear();
                         foreach (var item in setList)
                         {
                             m.Add(item);
@@ -214,7 +254,17 @@
                 // A model that already holds a recommendation goes straight to FetchReco with no
                 // day count and skips the server check.
                 if (m.RecoModel != null)
-                    FetchReco(m, null);
+                {
+                    // Awaited so the header counts as loading until the sets are there. A failure
+                    // here is swallowed and leaves the header ready for another tap.
+                    try
+                    {
+                        await FetchReco(m, null);
+                    }
+                    catch (Exception ex)
+                    {
+                    }
+                }
                 else
                 {
 
